When a column width does not take effect, the width bridge gives no hint why. A column missing from the view, an empty column list and a false answer from the grid model or the view's column list all reach the caller as the same bare false, and a failed read is just null. Make each of these cases leave a message in the standard .NET trace output, saying which operation, which column and which width were involved. Return values must stay as they are, and repeated reads of the same missing column must not flood the output.

The bridge passes widths between a view and a grid model, and its methods answer with very little. SetGridWidth looks the column up in Columns, hands the position to SetColumnWidth and returns that result, or returns false when the lookup gives -1. SyncViewWidth does the same with ViewColumns and UpdateColumnWidth. SetGridWidths returns the result of SetColumnsWidth, or false when the dictionary is empty. GetGridWidth ends in null when it has no position to read from.

The trouble is that one false covers several different situations. In SetGridWidth it can mean that the column is not in Columns at all, or that the column is there and the grid model itself answered false. The first suggests that the view and the caller disagree about which columns exist, the second points at the model. Someone chasing a column that will not resize has to step through with a debugger to tell them apart, because the bridge knows the answer and drops it.

I want the bridge to report that knowledge at the point where it still has it. The callee cannot do it as well: the grid model only receives a position or a dictionary, and when the lookup fails it is not called at all. The caller only receives the collapsed bool. Changing the return type to something richer would carry the reason too, but these methods probably implement IColumnWidthContainer, so that would reach well beyond this class for what is only a diagnostic need.

For the output I choose the static Trace class in System.Diagnostics. It comes with the framework, needs no logger passed to the constructor, and normally shows up in an attached debugger without configuration. A TraceSource would allow finer filtering, but its switch is off by default, so the messages would be absent exactly when somebody first looks for them. Trace calls depend on the TRACE symbol, which standard project settings define; whether this project keeps that default is still to be checked.

Severity needs some care. A column that is not in the list it should be in is a mismatch, so it becomes a warning. A false from SetColumnWidth, SetColumnsWidth or UpdateColumnWidth is less clear: it may be a refusal, or it may only mean that the width was already the requested one. I therefore write it as information and word it literally, saying that the target returned false, without claiming a failure. An empty list passed to SetGridWidths is also information, since it may be perfectly legitimate.

Take a column with ID 7 that is absent from Columns, and a call to SetGridWidth with width 120. Today intIndex is -1, the method returns false and nothing else happens. With the change it still returns false, and a warning reads "GridViewWidthBridge.SetGridWidth: column ID 7 is not in Columns, width 120 not applied." If the same column is present but the model answers false, the result is again false, and the message says instead that the grid model returned false for column(s) ID 7, width 120.

For the bulk call, suppose columns with IDs 3 and 5 are given width 80 and SetColumnsWidth returns false. Now the caller gets false with no detail. Afterwards it gets the same false, and the trace names both IDs and the width. I take the IDs from the dictionary keys and not from the incoming sequence, because ToDictionary has already enumerated that sequence and a lazy one should not be run a second time just for a message. Duplicate IDs still throw from ToDictionary before any of the new code runs.

Reads need different treatment from writes. A width getter is probably called during layout, so a warning on each miss could bury everything else. I keep a set of column descriptions already reported by this bridge and warn only the first time each one is missed. The set is touched only on the missing path, so a successful read costs nothing extra. It sits behind a lock, because a diagnostic must not introduce a new way to fail if reads ever come from more than one thread. The price is that a column which returns and disappears again is not reported twice by the same bridge.

A null column is the other trap. The lookup probably answers -1 for it, so today it ends quietly in null or false. A message that read column.ID directly would turn that into an exception. A small describing helper writes "(null)" in that case and the ID otherwise, and every single-column message goes through it. The helpers take plain format arguments, so the wording lives in one place for each kind of event.

Tests can attach a trace listener and check both result and message. They should pin down that a missing column gives false plus one warning from SetGridWidth and SyncViewWidth, each naming the list it searched, that two reads of the same missing column give null twice but one warning, and that a null column throws nothing new. A true result from the grid model or from ViewColumns should leave the trace silent.

@@ -2,8 +2,11 @@
  * Connects a view's column widths to a grid model: the constructor registers the bridge as the
  * view's width container, reads and writes go to the grid model by the column's position in the
  * view's Columns list, and SyncViewWidth pushes a width back into the view's own column list.
+ * Columns that cannot be found, and false results from the grid model or the view, are written
+ * to System.Diagnostics.Trace, since callers only get null or false back.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Interface;
@@ -17,6 +20,8 @@
     {
         private readonly IFastGridModel _fastGridModel;
         private readonly View _dataSource;
+        // Columns whose failed read was already traced; reads can repeat often, so each is traced once.
+        private readonly HashSet<string> _missingReads = new HashSet<string>();
 
         public GridViewWidthBridge(IFastGridModel fastGridModel, View dataSource)
         {
@@ -38,6 +43,7 @@
             {
                 return (int)_fastGridModel.GetColumnWidth(intIndex);
             }
+            TraceMissingRead(column);
             return null;
         }
 
@@ -57,8 +63,11 @@
             int intIndex = _dataSource.Columns.IndexOf(column);
             if (intIndex != -1)
             {
-                return _fastGridModel.SetColumnWidth(intIndex, intWidth);
+                bool isSet = _fastGridModel.SetColumnWidth(intIndex, intWidth);
+                if (!isSet) TraceFalseResult("SetGridWidth", "grid model", DescribeColumn(column), intWidth);
+                return isSet;
             }
+            TraceMissingColumn("SetGridWidth", "Columns", column, intWidth);
             return false;        
         }
 
@@ -70,8 +79,14 @@
             Dictionary<uint, double> kvColumnWidth = columns.ToDictionary(item => item.ID, item => (double)intWidth);
             if (kvColumnWidth.Count > 0)
             {
-                return _fastGridModel.SetColumnsWidth(kvColumnWidth);
+                bool isSet = _fastGridModel.SetColumnsWidth(kvColumnWidth);
+                if (!isSet)
+                {
+                    TraceFalseResult("SetGridWidths", "grid model", "ID " + string.Join(", ", kvColumnWidth.Keys), intWidth);
+                }
+                return isSet;
             }
+            Trace.TraceInformation("GridViewWidthBridge.SetGridWidths: no columns given, width {0} not applied.", intWidth);
             return false;
         }
 
@@ -81,9 +96,44 @@
             int intIndex = _dataSource.ViewColumns.IndexOf(column);
             if (intIndex != -1)
             {                
-                return _dataSource.ViewColumns.UpdateColumnWidth(intIndex, intWidth);
+                bool isUpdated = _dataSource.ViewColumns.UpdateColumnWidth(intIndex, intWidth);
+                if (!isUpdated) TraceFalseResult("SyncViewWidth", "ViewColumns", DescribeColumn(column), intWidth);
+                return isUpdated;
             }
+            TraceMissingColumn("SyncViewWidth", "ViewColumns", column, intWidth);
             return false;
+        }
+
+        private void TraceMissingRead(Column column)
+        {
+            string strColumn = DescribeColumn(column);
+            bool isFirst;
+            lock (_missingReads)
+            {
+                isFirst = _missingReads.Add(strColumn);
+            }
+            if (isFirst)
+            {
+                Trace.TraceWarning("GridViewWidthBridge.GetGridWidth: column {0} is not in Columns, no width returned.", strColumn);
+            }
+        }
+
+        private static void TraceMissingColumn(string strMethod, string strList, Column column, int intWidth)
+        {
+            Trace.TraceWarning("GridViewWidthBridge.{0}: column {1} is not in {2}, width {3} not applied.",
+                strMethod, DescribeColumn(column), strList, intWidth);
+        }
+
+        // False may also mean that nothing had to change, so this is information, not a warning.
+        private static void TraceFalseResult(string strMethod, string strTarget, string strColumns, int intWidth)
+        {
+            Trace.TraceInformation("GridViewWidthBridge.{0}: {1} returned false for column(s) {2}, width {3}.",
+                strMethod, strTarget, strColumns, intWidth);
+        }
+
+        private static string DescribeColumn(Column column)
+        {
+            return column == null ? "(null)" : "ID " + column.ID;
         }
     }
 }
